The overloads that build the SECSTAT and NODSTAT rows each repeat the same opening steps: a new key, the link to the inspection, the type code and the two grades from the overall classification. The codes "HYD", "STR" and "OPE" are also typed out separately for sections and for nodes. A later correction to any of this has to be made in every copy, and a missed copy would give inconsistent statistics without any error. Define the shared part only once for each kind of row, and each code only once. Signatures, stored values and null handling must stay exactly as they are.

The class turns classification data into statistics rows, and it does so in six overloads: three that return SECSTAT and three that return NODSTAT. Each one creates the row, assigns STA_PK, STA_Inspection_FK, STA_Type, STA_DefectGrade and STA_HighestGrade, and then goes on to values read from its own category argument. Apart from the type code, those opening assignments are the same in every overload.

The repetition is a weakness because nothing ties the copies together. If the source of STA_HighestGrade ever has to change, someone must find all six assignments. Missing one still compiles, and the only symptom would be that one category of one row kind carries a different grade from its neighbours. The comments show the same drift risk: the explanation of where the overall grades come from stands only in the first section overload, so a reader of the node overloads does not meet it there.

The part that really varies is small. An overload differs from its siblings in the type code and in the category fields, such as SKSvAuto and SKSvManu for standsicherheit or SKBvAuto and SKBvManu for betriebssicherheit. I want each overload to show only that, with the common start behind one call.

So I add two private static methods, NewSectionStat and NewNodeStat. Each takes the classification, the inspection and the type code, fills the five common values and returns the row. They need nothing from the instance, and making them static also tells the reader that they cannot touch the import model.

I need two methods and not one because SECSTAT and NODSTAT are separate classes, and so are SECINSP and NODINSP. A single generic method would need a shared base type or interface that exposes the STA_ properties and INS_PK. These are probably entity classes that belong to the data layer, and giving them an interface for this purpose would reach well beyond this class. Two short methods next to each other are easy to compare and keep in step.

I also considered moving the category values into the shared methods by passing them as arguments. That would mean a row of numeric parameters of the same type, where swapping the manual grade and the total score compiles without complaint. It would also fix the return type of ToDecimal in a signature, although the present code never has to name it. Leaving the assignments in the overloads keeps every value next to the name of its target property, which is the safer form for a mapping.

A callback that fills the category values is another option, since it could also take over adding the row to the model. I reject it because it puts a lambda around a handful of plain assignments and makes stepping through them harder, while saving very little. The plain call followed by assignments stays close to how the code reads today.

The new methods must not add the row to the model themselves. The last node overload calls m_valvariaModel.NodeStat.Add(result) directly before it returns, once the row has been filled. If a conversion of a category value throws, that row never reaches the collection. Adding inside NewNodeStat would leave a half-filled row behind in that case, so the comments on both methods say that the caller adds the row.

The type codes become three private constants: TypeDichtheit, TypeStandsicherheit and TypeBetriebssicherheit. I name them after the category arguments they go with, because those terms are already used in the signatures. Each code is used once for sections and once for nodes, so the constant removes a real duplicate. The strings themselves stay "HYD", "STR" and "OPE", since imported data probably depends on them.

Take a section inspection whose INS_PK is some Guid G, a classification whose MaxSZeAuto converts to 2.5 and whose MaxSKeAuto converts to 3, and a KStandsicherheitType argument. Today the overload assigns a fresh STA_PK, STA_Inspection_FK = G, STA_Type = "STR", STA_DefectGrade = 2.5 and STA_HighestGrade = 3, and then reads STA_AverageGrade from standsicherheit.SKSvAuto. With the new lines, NewSectionStat returns a row with those same five values, and the overload then assigns STA_AverageGrade from the same field. The finished row is equal apart from the random key, which differs on every call anyway.

The failure cases keep their behaviour as well. The early return null stays ahead of the new call, so leaving that way still creates no key and reads nothing from the inspection. If the inspection is null, the present code fails at inspection.INS_PK, before it reads the classification. The new methods perform the assignments in the same order, so the same NullReferenceException arises from the same access, only one stack frame deeper. A null klassifizierung with a valid inspection likewise still fails at MaxSZeAuto.

Two calls for the same inspection must still yield two different keys. Guid.NewGuid() is evaluated inside the new methods on every call, so that holds. I move the remark about separate rows along with the assignment it describes, and the one about the source of the overall grades moves too. That second remark now speaks of the values the caller sets, because the category object is no longer at hand at that point.

Callers have nothing to adapt. IsyBauXmlVxModelMappingHandler builds the class with new StatisticsCreator(context), and that constructor call stays valid. The overloads keep their parameters and return types, and the new members are private. The names NewSectionStat and NewNodeStat also differ from the existing overload names, so overload resolution on the category argument is unaffected.

A test should call all six overloads with distinct numbers for every grade and compare each property of the returned row, including the type code and the link to INS_PK. Distinct numbers matter because equal ones would hide a swapped assignment. It should also check that a null category argument returns null, that two calls give different STA_PK values, and that each row appears once in the import model. Written against the present code first, such a test would pin the mapping and should pass unchanged afterwards.

@@ -17,6 +17,11 @@
 {
     internal class StatisticsCreator
     {
+        // STA_Type codes, one per category object. Section and node rows use the same codes.
+        private const string TypeDichtheit = "HYD";
+        private const string TypeStandsicherheit = "STR";
+        private const string TypeBetriebssicherheit = "OPE";
+
         private readonly DataExchangeContext m_context;
         private readonly ValvariaModelImport m_valvariaModel;
 
@@ -35,18 +40,8 @@
                 return null;
             }
 
-            SECSTAT result = new SECSTAT();
-
-            // Each call makes a new key, so calling twice for the same inspection adds two
-            // separate rows.
-            result.STA_PK = Guid.NewGuid();
-            // Links the row to an inspection whose key must already be set.
-            result.STA_Inspection_FK = inspection.INS_PK;
-            result.STA_Type = "HYD";
-            // DefectGrade and HighestGrade come from the overall classification (MaxSZeAuto,
-            // MaxSKeAuto). The remaining values come from the category object.
-            result.STA_DefectGrade = klassifizierung.MaxSZeAuto.ToDecimal();
-            result.STA_HighestGrade = klassifizierung.MaxSKeAuto.ToDecimal();
+            SECSTAT result = NewSectionStat(klassifizierung, inspection, TypeDichtheit);
+
             // AverageGrade and MeanScore below are both read from SKDvAuto, so they always hold
             // the same value.
             result.STA_AverageGrade = dichtheit.SKDvAuto.ToDecimal();
@@ -69,13 +64,8 @@
                 return null;
             }
 
-            SECSTAT result = new SECSTAT();
-
-            result.STA_PK = Guid.NewGuid();
-            result.STA_Inspection_FK = inspection.INS_PK;
-            result.STA_Type = "STR";
-            result.STA_DefectGrade = klassifizierung.MaxSZeAuto.ToDecimal();
-            result.STA_HighestGrade = klassifizierung.MaxSKeAuto.ToDecimal();
+            SECSTAT result = NewSectionStat(klassifizierung, inspection, TypeStandsicherheit);
+
             // Same mapping as the "HYD" overload, using the SKS/SZS fields of the category object.
             result.STA_AverageGrade = standsicherheit.SKSvAuto.ToDecimal();
             result.STA_ManualGrade = standsicherheit.SKSvManu.ToDecimal();
@@ -95,13 +85,8 @@
                 return null;
             }
 
-            SECSTAT result = new SECSTAT();
-
-            result.STA_PK = Guid.NewGuid();
-            result.STA_Inspection_FK = inspection.INS_PK;
-            result.STA_Type = "OPE";
-            result.STA_DefectGrade = klassifizierung.MaxSZeAuto.ToDecimal();
-            result.STA_HighestGrade = klassifizierung.MaxSKeAuto.ToDecimal();
+            SECSTAT result = NewSectionStat(klassifizierung, inspection, TypeBetriebssicherheit);
+
             // Same mapping using the SKB/SZB fields. AverageGrade and MeanScore again share
             // SKBvAuto.
             result.STA_AverageGrade = betriebssicherheit.SKBvAuto.ToDecimal();
@@ -126,13 +111,8 @@
                 return null;
             }
 
-            NODSTAT result = new NODSTAT();
-
-            result.STA_PK = Guid.NewGuid();
-            result.STA_Inspection_FK = inspection.INS_PK;
-            result.STA_Type = "HYD";
-            result.STA_DefectGrade = klassifizierung.MaxSZeAuto.ToDecimal();
-            result.STA_HighestGrade = klassifizierung.MaxSKeAuto.ToDecimal();
+            NODSTAT result = NewNodeStat(klassifizierung, inspection, TypeDichtheit);
+
             result.STA_AverageGrade = dichtheit.SKDvAuto.ToDecimal();
             result.STA_ManualGrade = dichtheit.SKDvManu.ToDecimal();
             result.STA_TotalScore = dichtheit.SKDeAuto.ToDecimal();
@@ -152,14 +132,9 @@
                 return null;
             }
 
-            NODSTAT result = new NODSTAT();
-
-            result.STA_PK = Guid.NewGuid();
-            result.STA_Inspection_FK = inspection.INS_PK;
             // "STR" node row, built from the same structural fields as the section version.
-            result.STA_Type = "STR";
-            result.STA_DefectGrade = klassifizierung.MaxSZeAuto.ToDecimal();
-            result.STA_HighestGrade = klassifizierung.MaxSKeAuto.ToDecimal();
+            NODSTAT result = NewNodeStat(klassifizierung, inspection, TypeStandsicherheit);
+
             result.STA_AverageGrade = standsicherheit.SKSvAuto.ToDecimal();
             result.STA_ManualGrade = standsicherheit.SKSvManu.ToDecimal();
             result.STA_TotalScore = standsicherheit.SKSeAuto.ToDecimal();
@@ -178,14 +153,9 @@
                 return null;
             }
 
-            NODSTAT result = new NODSTAT();
-
-            result.STA_PK = Guid.NewGuid();
-            result.STA_Inspection_FK = inspection.INS_PK;
             // "OPE" node row, built from the same operational fields as the section version.
-            result.STA_Type = "OPE";
-            result.STA_DefectGrade = klassifizierung.MaxSZeAuto.ToDecimal();
-            result.STA_HighestGrade = klassifizierung.MaxSKeAuto.ToDecimal();
+            NODSTAT result = NewNodeStat(klassifizierung, inspection, TypeBetriebssicherheit);
+
             result.STA_AverageGrade = betriebssicherheit.SKBvAuto.ToDecimal();
             result.STA_ManualGrade = betriebssicherheit.SKBvManu.ToDecimal();
             result.STA_TotalScore = betriebssicherheit.SKBeAuto.ToDecimal();
@@ -196,5 +166,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Creates a section or lateral row with the values that do not depend on the category.
+        /// The caller sets the category values and then adds the row to the import model.
+        /// </summary>
+        private static SECSTAT NewSectionStat(KlassifizierungType klassifizierung, SECINSP inspection, string type)
+        {
+            SECSTAT result = new SECSTAT();
+
+            // Each call makes a new key, so calling twice for the same inspection gives two
+            // separate rows.
+            result.STA_PK = Guid.NewGuid();
+            // Links the row to an inspection whose key must already be set.
+            result.STA_Inspection_FK = inspection.INS_PK;
+            result.STA_Type = type;
+            // DefectGrade and HighestGrade come from the overall classification (MaxSZeAuto,
+            // MaxSKeAuto). The caller takes the remaining values from the category object.
+            result.STA_DefectGrade = klassifizierung.MaxSZeAuto.ToDecimal();
+            result.STA_HighestGrade = klassifizierung.MaxSKeAuto.ToDecimal();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Node counterpart of NewSectionStat, with the same values. Here too the caller sets the
+        /// category values and then adds the row to the import model.
+        /// </summary>
+        private static NODSTAT NewNodeStat(KlassifizierungType klassifizierung, NODINSP inspection, string type)
+        {
+            NODSTAT result = new NODSTAT();
+
+            result.STA_PK = Guid.NewGuid();
+            result.STA_Inspection_FK = inspection.INS_PK;
+            result.STA_Type = type;
+            result.STA_DefectGrade = klassifizierung.MaxSZeAuto.ToDecimal();
+            result.STA_HighestGrade = klassifizierung.MaxSKeAuto.ToDecimal();
+
+            return result;
+        }
     }
 }
